A settings page for a custom report is turned into property models one at a time. If a later property has an unsupported type, or its model fails to construct, the step is rejected but the models already created for earlier properties are abandoned without being disposed.

Building a page should be all or nothing. An unsupported property anywhere on the page should be reported before any model is created, even if another model on that page would also have failed. If a model's own construction fails, the earlier ones should be disposed and the original exception should still surface. Valid pages must behave as today.

The constructor does all its property work in one expression: it asks the settings for the page's properties, projects each through CreatePropertyModel, materialises the result with ToList, wraps it with AsReadOnly and hands that to AddCollectionWithDisposableItems. Going by its name, that last call is where the base class takes responsibility for disposing the models. Until it runs, nobody owns them.

That leaves a gap. ToList pulls properties through CreatePropertyModel in order, and each call both decides which model fits and constructs it. If the third call throws, the first two models exist only inside a list that ToList never returns. The collection never reaches AddCollectionWithDisposableItems, and because the constructor itself fails, the caller gets no step object to dispose either. Property models are probably disposable for a reason, such as subscriptions to the underlying property, so dropping them can keep handlers alive.

Take a page holding a boolean property, a number property and then a property of a type the dispatch does not know. Today a BooleanReportSettingsPropertyModel and a NumberReportSettingsPropertyModel are constructed, then the third property falls through to ArgumentOutOfRangeException with the text "Unsupported report settings property", and the two models are lost. The answer to whether the page is supported depends only on runtime types, so there is no need to construct anything to find it out.

That suggests splitting choosing from constructing. I turn the dispatch method into one that returns a Func producing the model, under the name GetPropertyModelFactory, and the constructor materialises the whole list of factories first. For the same three-property page, the third lookup throws the same exception with the same parameter name and text, but at that moment zero models have been built, so there is nothing to clean up.

Lookup alone does not cover everything, because a model's constructor may throw as well. So the second phase, CreatePropertyModels, runs the factories in order inside a try block. On any exception it disposes what it has collected and rethrows with a bare throw, which keeps the original exception and its stack trace. Suppose a page has a boolean property followed by a period property whose ShowTimeEditor is true, and the TimePeriodReportSettingsPropertyModel constructor throws. Today the boolean model is abandoned; with the new code it is disposed and the caller still receives the exception from the time-period model.

I could leave the dispatch alone and only wrap the construction loop in the same cleanup. That would close the leak, but an unsupported property would still cause real models to be created and torn down again for a page that could never work, with whatever side effects their constructors have on the shared properties. The other route would be to register each model with the base class as soon as it is created, but the constructor would still have to dispose itself on failure, and I only know the collection call from the way it is used here. Keeping ownership local until the list is complete is simpler to reason about.

I keep the chain of type checks rather than replacing it with a dictionary keyed by type. The is operator also accepts subclasses of the supported property types, while an exact type lookup would reject them, and that would be a silent change in what counts as supported. The order of the checks stays as it is too. Each branch except the period one now returns a lambda that performs the same cast and the same construction as before. The captured property is a method parameter, so each lookup has its own variable and the factories cannot end up sharing the last one.

The period branch needs a little more thought, since one property type maps to two models. I read Parameter.ShowTimeEditor during lookup and return one of two lambdas, instead of putting the conditional inside a lambda. A problem reading the parameter then also shows up before anything is built. The mapping is unchanged: false gives the date-only model, true gives the time-period model. For a page with a boolean property and a period property whose ShowTimeEditor is false, both versions give a boolean model followed by a DatePeriodReportSettingsPropertyModel, in that order.

There is one visible difference in which failure wins. If the first property's model would throw from its constructor and the second property is of an unsupported type, today the caller sees the first model's exception; afterwards it sees ArgumentOutOfRangeException. That follows directly from checking the whole page first, and I consider it the more useful report, because an unsupported type is a defect of the page definition. An empty page still produces an empty list and reaches the same check that throws ArgumentException with "Page contains no properties".

For the cleanup I filter with OfType<IDisposable> rather than calling Dispose directly on IReportSettingsPropertyModel. Whether that interface itself extends IDisposable is something I would have to check, and the filter is right either way. I do not swallow exceptions thrown by Dispose: such an exception would replace the original one, but a Dispose that throws is a bug in its own right, and hiding it here would not help anyone.

The wizard model creates one step per page by calling this constructor with the settings and the page, so the signature stays exactly as it is. If the second page is rejected, the step already created for the first page is a matter for that class and lies outside this change. The comments do need attention, though: the file header and the note beside ToList both describe models being built directly, and the constructor documentation does not mention the unsupported-type exception at all, so I bring all three in line with the two phases.

Tests should pin three things. A page with supported properties followed by an unsupported one throws ArgumentOutOfRangeException and constructs no model, which could be observed through subscriptions on the supported properties if the models make any. A page whose later model fails in its constructor leaves the earlier models disposed and surfaces the original exception. A valid page, including both values of ShowTimeEditor, yields the expected model types in page order, and the models stay undisposed until the step itself is disposed.

@@ -1,7 +1,9 @@
 /*
  * Builds one page of a custom report's settings wizard. The constructor asks the settings for the
  * properties on the given page and turns each into a property model chosen by its concrete type.
- * It keeps them as a read-only list passed through the base class's
+ * The choice is made for the whole page before any model is created, so an unsupported property
+ * leaves nothing built. If a model fails to construct, the ones created before it are disposed.
+ * The step keeps the models as a read-only list passed through the base class's
  * AddCollectionWithDisposableItems. A page that yields no properties is rejected, so a constructed
  * instance always has at least one property. Name and Prompt come from the page, and Prompt falls
  * back to Name.
@@ -30,6 +32,8 @@
     /// <exception cref="ArgumentNullException"><paramref name="settings" /> is <see langword="null" />. -or-
     /// <paramref name="page" /> is <see langword="null" />.</exception>
     /// <exception cref="ArgumentException">Report parameters page is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Report parameters page contains a property of an unsupported type.
+    /// No property model is created in this case.</exception>
     internal CustomReportSettingsStepModel(CustomReportSettings settings, ReportParametersPage page)
     {
       // Both arguments are checked before anything is built, so a null page never reaches
@@ -45,9 +49,13 @@
       }
 
       this.page = page;
-      // ToList builds every property model now, so an unsupported property type throws from the
-      // constructor rather than on first enumeration.
-      properties = AddCollectionWithDisposableItems(settings.GetPropertiesFor(page).Select(CreatePropertyModel).ToList().AsReadOnly());
+      // ToList picks a factory for every property now, so an unsupported property type throws from
+      // the constructor while no property model exists yet.
+      List<Func<IReportSettingsPropertyModel>> factories = settings.GetPropertiesFor(page).Select(GetPropertyModelFactory).ToList();
+
+      // The base class gets the models only when all of them have been created. Until then
+      // CreatePropertyModels is responsible for disposing them.
+      properties = AddCollectionWithDisposableItems(CreatePropertyModels(factories).AsReadOnly());
 
       if (properties.IsEmpty())
       {
@@ -55,9 +63,37 @@
       }
     }
 
+    /// <summary>Creates either all the property models, in the order of <paramref name="factories" />, or none:
+    /// when one of them fails, the models created before it are disposed and the exception is rethrown.</summary>
+    private static List<IReportSettingsPropertyModel> CreatePropertyModels(List<Func<IReportSettingsPropertyModel>> factories)
+    {
+      var models = new List<IReportSettingsPropertyModel>(factories.Count);
+
+      try
+      {
+        foreach (Func<IReportSettingsPropertyModel> factory in factories)
+        {
+          models.Add(factory());
+        }
+      }
+      catch
+      {
+        // The step is not going to be constructed, so nobody else can dispose these models.
+        foreach (IDisposable model in models.OfType<IDisposable>())
+        {
+          model.Dispose();
+        }
+
+        throw;
+      }
+
+      return models;
+    }
+
+    /// <summary>Chooses the model for <paramref name="property" /> without creating it.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="property" /> is <see langword="null" />.</exception>
     /// <exception cref="ArgumentOutOfRangeException">Unsupported <paramref name="property" /> type.</exception>
-    private static IReportSettingsPropertyModel CreatePropertyModel(ReportSettingsProperty property)
+    private static Func<IReportSettingsPropertyModel> GetPropertyModelFactory(ReportSettingsProperty property)
     {
       if (property == null)
       {
@@ -68,17 +104,17 @@
       // other type falls through to ArgumentOutOfRangeException.
       if (property is BooleanReportSettingsProperty)
       {
-        return new BooleanReportSettingsPropertyModel((BooleanReportSettingsProperty)property);
+        return () => new BooleanReportSettingsPropertyModel((BooleanReportSettingsProperty)property);
       }
 
       if (property is NumberReportSettingsProperty)
       {
-        return new NumberReportSettingsPropertyModel((NumberReportSettingsProperty)property);
+        return () => new NumberReportSettingsPropertyModel((NumberReportSettingsProperty)property);
       }
 
       if (property is StringReportSettingsProperty)
       {
-        return new StringReportSettingsPropertyModel((StringReportSettingsProperty)property);
+        return () => new StringReportSettingsPropertyModel((StringReportSettingsProperty)property);
       }
 
       if (property is DateTimePeriodReportSettingsProperty)
@@ -86,24 +122,27 @@
         var dateTimePeriodProperty = (DateTimePeriodReportSettingsProperty)property;
         // One property type maps to two models: the date-only model when ShowTimeEditor is false,
         // the time-period model when it is true.
-        return !dateTimePeriodProperty.Parameter.ShowTimeEditor
-          ? new DatePeriodReportSettingsPropertyModel(dateTimePeriodProperty)
-          : new TimePeriodReportSettingsPropertyModel(dateTimePeriodProperty);
+        if (!dateTimePeriodProperty.Parameter.ShowTimeEditor)
+        {
+          return () => new DatePeriodReportSettingsPropertyModel(dateTimePeriodProperty);
+        }
+
+        return () => new TimePeriodReportSettingsPropertyModel(dateTimePeriodProperty);
       }
       
       if (property is CustomEnumReportSettingsProperty)
       {
-        return new CustomEnumReportSettingsPropertyModel((CustomEnumReportSettingsProperty)property);
+        return () => new CustomEnumReportSettingsPropertyModel((CustomEnumReportSettingsProperty)property);
       }
 
       if (property is TerminalsScopeReportSettingsProperty)
       {
-        return new TerminalsScopeReportSettingsPropertyModel((TerminalsScopeReportSettingsProperty)property);
+        return () => new TerminalsScopeReportSettingsPropertyModel((TerminalsScopeReportSettingsProperty)property);
       }
       
       if (property is CounteragentsReportSettingsProperty)
       {
-        return new CounteragentsReportSettingsPropertyModel((CounteragentsReportSettingsProperty)property);
+        return () => new CounteragentsReportSettingsPropertyModel((CounteragentsReportSettingsProperty)property);
       }
 
       throw new ArgumentOutOfRangeException(nameof(property), property, "Unsupported report settings property");
